An attack effect ticked as moving never moves: starting it switches the setting off, so it plays its clips standing still. Ticked effects should move at their configured speed from initialisation until the sequence ends, and at no other time.

Leftovers from an earlier run also leak. Initialising an effect again mid-sequence, or destroying it, leaves the old music event driving it, which can skip clips or fail after the last one. Each start should drop the previous run completely, and so should destruction. An effect restarted from its own completion event should stay visible unless it is set to be destroyed.

The first thing I look at is isMoving. It is a serialized field, so it is meant as a choice made in the inspector, and FixedUpdate returns early when it is false. Initialize, however, assigns false to it straight after Show. The field is private and nothing in the class sets it back to true, so an initialised effect can never move, whatever the prefab says.

The only window in which the flag survives is before Initialize. That window is no use either, because FixedUpdate adds to transform.Position and transform is a field that Initialize fills through GetComponent. A ticked effect that sits in a scene uninitialised most likely throws on every physics step instead of moving. So the setting is either ignored or harmful, and never does its job.

A small example shows the size of it. Take isMoving ticked, movementSpeed of (2, 0) and a fixed step of 0.02 seconds. Today the early return fires on every step after Initialize and the x position gains 0. With the setting respected, each step adds 0.04, so fifty steps, one second, carry the effect 2 units to the right.

Simply dropping the assignment is not enough. The effect would then move, but it would also keep moving after its last clip, because the completion path only hides the object when destroyOnEnd is off. A hidden effect kept for reuse would drift away for as long as it exists. The uninitialised case would still be broken too. What is missing is a notion of whether the effect is currently in a run, separate from what the designer configured.

That is why I want a second, non-serialized flag, isRunning, instead of reusing isMoving for both meanings. The inspector value stays read-only at runtime, and FixedUpdate asks for both: the effect is running and it is configured to move. The other option is to remember the configured value in a copy and restore it on each start, but that keeps one field with two meanings, which is how the present fault arises.

Once a run has a definite start and end, the Koreographer registration belongs to it as well. At present Initialize registers AnimateHandler and the only place that unregisters is the completion of the last clip. Calling Initialize again before that point overwrites the eventID field, so the later unregister call names only the new event. The subscription under the old name has nothing left to remove it.

Follow that with three clips and two event names, A and then B. Initialize runs with A, then with B while A is still playing. Both tracks now call the same handler and both raise currentClipNameIndex, so clips are cut short. When the index reaches 3 it equals clipNames.Count, B is unregistered and the effect is hidden. The next A span that completes raises the index to 4, which is not equal to 3, so the code takes the else branch with an index past the end of a list whose last valid index is 2.

With the new flow the second Initialize first ends the run under A, while the field still holds A, and only then stores B. One track drives the index through 1, 2 and 3, the sequence finishes once, and no call from A arrives afterwards. Starting twice with the same name takes the same path, so it cannot leave a doubled registration whatever Koreographer does with repeated ones. Ending the old run this way raises no completion event, which is right, since that sequence did not complete.

The position of that call matters. It has to come before the assignment to the eventID field, and I put it at the very top of Initialize so that everything after it works on an effect that is idle. Registration stays the last step, paired with setting isRunning. If clipNames is empty, the lookup still fails before anything is registered, and the flag truthfully stays false.

Destruction is the other way a run can stop early. A boss that dies in the middle of an attack probably takes its effects with it, and the registration then keeps a destroyed component in Koreographer's list and calls it on the next event. An OnDestroy that ends the run covers this. During scene or application teardown Koreographer itself may already be gone, so the unregister call needs a check on Instance. The base class SGMonoBehaviour still has to be checked for an OnDestroy of its own, since a private one here would take its place.

There is one more boundary problem in the completion path. OnAllClipsComplete is raised first and the object is hidden afterwards. A listener that calls Initialize right there to loop the attack gets its effect shown and registered, and then the old completion hides it again, leaving an invisible effect playing with its collider off. After raising the event I therefore look at isRunning and hide only when no new run has begun. When destroyOnEnd is set the object is still destroyed regardless, as today, and OnDestroy clears whatever the listener started.

I considered making Hide end the run too, but leave that alone. It is public, so a caller may hide an effect and still count on OnAllClipsComplete arriving later. Changing that would alter results for code that works now. The consequence is that a moving effect hidden from outside goes on moving until its sequence ends, which is consistent with its clips also carrying on.

For existing callers the signature and the order of events are the same. Boss2Controller holds one of these as a serialized prefab, and the game host adds the component to an object at runtime; a component added that way has isMoving false and no run, so FixedUpdate and OnDestroy both do nothing until it is initialised. What does change in play is any prefab that already has the box ticked: it starts to move, so the ticked prefabs and their speeds deserve a look. Movement begins at Initialize, not at the first music event, because that is when the effect becomes visible.

Tests should pin down four things. A ticked effect advances by movementSpeed times the fixed step after Initialize, and stays put before it and after the last clip. An unticked one never moves. After Initialize with A and then B, events on A no longer advance the clip, and the same holds for any event once the object is destroyed. Finally, with destroyOnEnd off, a completion listener that calls Initialize leaves the effect visible with its collider enabled, while without such a listener it ends up hidden as before.

@@ -3,7 +3,9 @@
  * clip names in order each time the event's span completes. Initialize clears the effect's own
  * event listeners, shows it, wires its trigger to damage and registers with Koreographer; after
  * the last clip it unregisters, raises OnAllClipsComplete and either destroys or hides the object.
- * While isMoving is set, FixedUpdate moves it by movementSpeed.
+ * A run lasts from Initialize until the last clip completes, the object is destroyed or Initialize
+ * is called again. If isMoving is ticked, FixedUpdate moves the effect by movementSpeed for the
+ * length of the run.
  */
 using Gamelogic.Extensions;
 using SonicBloom.Koreo;
@@ -35,6 +37,7 @@
         [SerializeField]
         private int damage;
         [SerializeField]
+        [Tooltip("Moves the effect by Movement Speed from Initialize until its last clip completes.")]
         private bool isMoving;
         [SerializeField]
         private Vector2 movementSpeed;
@@ -48,12 +51,22 @@
         private string eventID;
         private string currentClipName;
         private int currentClipNameIndex;
+        // True while a run is in progress, which is exactly while AnimateHandler is registered
+        // under eventID. Kept apart from isMoving, which only holds the configured choice.
+        private bool isRunning;
 
         public event Action OnClipChange;
         public event Action OnAllClipsComplete;
 
+        /// <summary>
+        /// Starts a run of the effect from its first clip, driven by the given Koreographer event.
+        /// A run that is still in progress is dropped without raising OnAllClipsComplete.
+        /// </summary>
         public void Initialize(string eventID)
         {
+            // This has to happen while the eventID field still names the previous run's event.
+            EndRun();
+
             transform = GetComponent<PixelPerfectTransform>();
 
             // Listeners from an earlier use are dropped here, so callers must subscribe after
@@ -63,7 +76,6 @@
             animator.SetEffectsData(effectsCollection, boxCollider2D.SetSizeAndOffset);
 
             Show();
-            isMoving = false;
             // Removing before adding keeps a single subscription when Initialize runs again on the
             // same object.
             attackTrigger.OnTriggerEnter -= DamagePlayer;
@@ -74,7 +86,27 @@
             // clipNames needs at least one entry for this index to exist.
             currentClipName = clipNames[currentClipNameIndex];
 
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
             Koreographer.Instance.RegisterForEventsWithTime(eventID, AnimateHandler);
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the music event from driving the effect and stops its movement. Does nothing when
+        /// no run is in progress.
+        /// </summary>
+        private void EndRun()
+        {
+            if (!isRunning) return;
+
+            isRunning = false;
+            // Koreographer may already be gone when the whole scene is torn down.
+            if (Koreographer.Instance != null)
+                Koreographer.Instance.UnregisterForEvents(eventID, AnimateHandler);
         }
 
         private void AnimateHandler(KoreographyEvent koreographyEvent, int sampleTime, int sampleDelta, DeltaSlice deltaSlice)
@@ -95,12 +127,7 @@
                 currentClipNameIndex++;
                 if (currentClipNameIndex == clipNames.Count)
                 {
-                    Koreographer.Instance.UnregisterForEvents(eventID, AnimateHandler);
-
-                    OnAllClipsComplete?.Invoke();
-
-                    if (destroyOnEnd) DestroyObject(gameObject);
-                    else Hide();
+                    FinishSequence();
                 }
                 else
                 {
@@ -110,9 +137,35 @@
             }
         }
 
+        private void FinishSequence()
+        {
+            // The run ends before the event is raised, so a listener can start the next one.
+            EndRun();
+
+            OnAllClipsComplete?.Invoke();
+
+            if (destroyOnEnd)
+            {
+                DestroyObject(gameObject);
+                return;
+            }
+
+            // A listener that called Initialize has already shown the effect for its new run, and
+            // hiding it now would leave that run invisible and without a collider.
+            if (!isRunning) Hide();
+        }
+
+        private void OnDestroy()
+        {
+            // Covers an effect that is destroyed before its last clip completes.
+            EndRun();
+        }
+
         private void FixedUpdate()
         {
-            if (!isMoving) return;
+            // Outside a run the effect is either not initialized yet or already finished, and must
+            // stay where it is.
+            if (!isRunning || !isMoving) return;
 
             transform.Position += (movementSpeed * Time.fixedDeltaTime).To3DXY();
         }
